The tax self-certification check treats each financial institution status and its GIIN number as unrelated. An entity can declare a status as true, leave the matching GIIN empty, and still pass, so the certification goes through without the number that backs the claim.

When one of the four statuses that has a GIIN field is true, in any letter case, an empty GIIN should be reported as a failure on that GIIN field, with a message naming the status that makes it necessary. When the status is false, empty or invalid, the GIIN stays optional. NonReportingForeignFinancialInstitutionStatus has no GIIN and keeps its current behaviour.

The validator works from a table in which every row holds a field name and a rule tag, and the loop judges each row without reference to any other. The header comment says outright that empty values are skipped because no row is marked required. For a GIIN row, that means an empty value reaches the plain continue and nothing is recorded, whatever the status beside it says. The gap comes from the table's shape: it has no way to state that one field depends on another.

Take ReportingFinancialInstitutionStatus set to "True" and ReportingFinancialInstitutionGIINNumber set to an empty string. Today the status passes the Bool rule because the comparison lowercases it, the GIIN row is skipped, and neither field produces a failure. With the new rule the status row is remembered as true, and the GIIN row then adds one failure keyed on ReportingFinancialInstitutionGIINNumber, reading "ReportingFinancialInstitutionGIINNumber is required when ReportingFinancialInstitutionStatus is true". With "false" in the status and the same empty GIIN, both the present and the new lines give no failure.

Marking the GIIN rows as required is the obvious shortcut, but it is wrong here. It would demand a number from every entity, including those that answer false or leave the status blank, and most entities probably claim only one of these statuses. The requirement has to be conditional, so I let a GIIN row carry a third entry naming its status field. That keeps the rule in the table, where the other rules already live, and spares the loop from guessing a partner by swapping the end of a field name.

The loop also needs to know the status answer when it reaches the GIIN row. I could read the status from the entity a second time at that point, but if that value cannot be read as a string, the second read would probably fail as well, and the user would get two generic failures for one bad field. Recording the answer while the status row is being checked avoids this. A status row that throws is simply never recorded, so its GIIN remains optional and the generic failure is still the only one.

The price of recording is a dependence on order: a status must be processed before the GIIN that refers to it. The table already lists each status directly ahead of its GIIN, so nothing has to move, but I want the summary comment to state the constraint for whoever adds a row later. The set of true statuses is a local variable created on each call, so answers from one entity cannot leak into the check of the next.

Only a value that lowercases to "true" is recorded. A status of "yes" still gets its "is not a valid input" failure and does not go on to demand a GIIN, because the answer is unknown until the user corrects it. The GIIN test remains the same IsNullOrEmpty check, so a number made up only of spaces still counts as present. Tightening that would be a separate rule, and I leave it alone.

The length check on the row behaves as before, since a non-empty GIIN never enters the new branch. Status rows have just two entries, so the lookup of the third entry must be guarded by the array length; otherwise an empty status would cause an index exception. The header comment has to change too, because its claim that empty values are skipped stops being wholly true.

Tests should pin each of the four pairs with a true status and an empty GIIN, expecting one failure on the GIIN key with the full message. They should also cover mixed case such as "TRUE", a false status, a blank status, an invalid status that yields only its own failure, and a true status with a GIIN supplied. A true NonReportingForeignFinancialInstitutionStatus should yield no failure. Callers will notice the difference: entities with a true status and no GIIN that pass today will fail, which is the purpose of the rule.

@@ -1,7 +1,8 @@
 /*
  * Checks the financial institution status fields and their GIIN numbers. Each Status field must
  * hold the text true or false in any letter case. Each GIIN field must be at most 250 characters.
- * Empty values are skipped, because no row is marked required. Each row is checked inside its own
+ * An empty GIIN fails when its matching status is true. All other empty values are skipped, because
+ * no row is marked required. Each row is checked inside its own
  * try block, so an exception on one field adds a generic failure and the loop moves on to the next
  * row.
  */
@@ -19,6 +20,9 @@
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             var validationResult = new List<ValidationFailure>();
+            // Names of the Status fields answered true so far. The GIIN rows look up their own
+            // status here.
+            var trueStatuses = new HashSet<string>();
 
             foreach (var properties in allProperties)
             {
@@ -42,7 +46,16 @@
                     else
                     {
                         if (string.IsNullOrEmpty(data))
+                        {
+                            // Only rows with a third entry depend on a status. Every other empty
+                            // value is optional.
+                            if (properties.Length > 2 && trueStatuses.Contains(properties[2]))
+                            {
+                                validationResult.Add(new ValidationFailure(properties[0],
+                                    properties[0] + " is required when " + properties[2] + " is true"));
+                            }
                             continue;
+                        }
                     }
 
                     if (properties[1].Contains("maxLength250"))
@@ -63,6 +76,11 @@
                             validationResult.Add(new ValidationFailure(properties[0],
                                 properties[0] + " is not a valid input"));
                         }
+                        else if (data.ToLower() == "true")
+                        {
+                            // An invalid status is never recorded, so it does not demand a GIIN.
+                            trueStatuses.Add(properties[0]);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -81,16 +99,23 @@
         /// <summary>
         /// There are five Status rows tagged Bool and four GIIN rows tagged maxLength250.
         /// NonReportingForeignFinancialInstitution has a status row only.
+        /// The third entry of a GIIN row names the status that makes the number mandatory when it
+        /// is true. That status row must come before the GIIN row, because the rows are checked in
+        /// order.
         /// </summary>
         readonly string[][] allProperties = new string[][]{
                 new string[]{ "ReportingFinancialInstitutionStatus", "Bool"},
-                new string[]{ "ReportingFinancialInstitutionGIINNumber", "maxLength250"},
+                new string[]{ "ReportingFinancialInstitutionGIINNumber", "maxLength250",
+                    "ReportingFinancialInstitutionStatus"},
                 new string[]{ "ParticipatingForeignFinancialInstitutionStatus", "Bool"},
-                new string[]{ "ParticipatingForeignFinancialInstitutionGIINNumber", "maxLength250"},
+                new string[]{ "ParticipatingForeignFinancialInstitutionGIINNumber", "maxLength250",
+                    "ParticipatingForeignFinancialInstitutionStatus"},
                 new string[]{ "RegisteredDeemedForeignFinancialInstitutionStatus", "Bool"},
-                new string[]{ "RegisteredDeemedForeignFinancialInstitutionGIINNumber", "maxLength250"},
+                new string[]{ "RegisteredDeemedForeignFinancialInstitutionGIINNumber", "maxLength250",
+                    "RegisteredDeemedForeignFinancialInstitutionStatus"},
                 new string[]{ "SponsoredInvestmentEntityStatus", "Bool"},
-                new string[]{ "SponsoredInvestmentEntityGIINNumber", "maxLength250"},
+                new string[]{ "SponsoredInvestmentEntityGIINNumber", "maxLength250",
+                    "SponsoredInvestmentEntityStatus"},
                 new string[]{ "NonReportingForeignFinancialInstitutionStatus", "Bool"}
             };
     }
